After a batch run, the report heading says that all calculations ran, even when some sections failed or produced nothing. The only traces are HATA and ÇALIŞTIRILMADI entries scattered through the numbered summary. A section that produced nothing leaves a bare heading in the detail.

The summary should open with a count of sections that reported, failed or did not run. Below it, each problem section should be named, with the error message for failures. The heading should warn when anything went wrong and keep its present wording otherwise. In the detail, a silent section should say so.

The batch loop already knows how each section ends, but it keeps that knowledge only as text. A thrown exception becomes a "!! Hata:" line in the detail and a title ending in HATA in ozetBasliklari. A section that adds no title gets one ending in ÇALIŞTIRILMADI. Once the loop is over, those strings sit among the ordinary titles and nothing separates a good entry from a bad one, so nothing can be counted.

The heading makes this worse. It is built from "Tüm hesaplar çalıştırıldı: {0} bölüm kuruldu." with ozetBasliklari.Count as the only argument. Failed and silent sections add entries to that same list, so they raise the number instead of lowering it. A batch in which every section throws still ends with a heading that claims every calculation ran, which is the most misleading thing the tab can tell an engineer.

Take five sections where three report once, one throws with the message "Profil boş" and one returns without reporting. Today the list holds five entries and the heading reads "Tüm hesaplar çalıştırıldı: 5 bölüm kuruldu.", exactly as it would for five good sections. The user has to read all the numbered lines to notice the HATA and the ÇALIŞTIRILMADI, and then search the detail for the reason behind the first.

I want the outcome recorded per section at the point where it is known. A small private record, TopluBolumKaydi, holds the section title, a three-valued state and the error message, and the loop adds exactly one of them for each pass. The tally, the problem lines and the heading's warning are derived from that list, so the tally and the warning cannot disagree with each other.

The tempting shortcut is to scan ozetBasliklari for entries ending in HATA or ÇALIŞTIRILMADI. I reject it because the titles come from the sections themselves, and a report title could legitimately end in the same word. It also ties the count to display wording, so rephrasing one string would silently break it. And the message is not in that list at all, so it would have to be fetched from somewhere else anyway.

The list length is no substitute for a section count either. A section may report through the sink more than once, as the comment above the heading says, so entries and sections are different quantities. The tally counts sections, while the number inside the heading remains the number of summary entries. I leave that number alone, since changing its meaning is a separate question from showing problems.

The order of the checks matters. A section can report a title and then throw. Today that gives two entries, its title and the HATA line. I classify it as failed whenever a message was caught, whatever it managed to report before that. With that one section alone in the batch, the heading still counts 2, and the tally reads "1 bölüm: 0 raporlandı · 1 hatalı · 0 çalıştırılmadı". A half-finished report is not something to count as a success.

Not running is narrower: the entry count is unchanged after the section and nothing was thrown. The catch block adds its HATA entry before the comparison, so a failed section can never satisfy that condition. That keeps the three states exclusive, and it is why the reported number can safely be the total minus the other two. The message variable starts as null inside the loop body, so one section's failure cannot leak into the next.

For the five-section example, the summary now opens with "5 bölüm: 3 raporlandı · 1 hatalı · 1 çalıştırılmadı". Below it comes a ⚠ line with the failing section's title and "Profil boş", then a line for the silent section ending in ÇALIŞTIRILMADI, then a blank line and the numbered entries as before. The heading becomes "Tüm hesaplar çalıştırıldı: 5 bölüm kuruldu. · ⚠ 1 hatalı, 1 çalıştırılmadı".

I place this block directly under the RAPOR ÖZETİ line and not after the numbered entries. The caret goes to the start of the text and the box scrolls to it, so the top is the part the user sees first. With a long list of sections, a tally at the bottom of the summary could easily fall outside the view. The comment describing the layout has to mention the tally, because numbered lines no longer come first.

Exception messages can span several lines, and one of those would break up a compact list. I therefore fold line endings into spaces for the copy used in the summary. The detail keeps the message exactly as it is written today, so no information is lost. ReplaceLineEndings from the standard library handles both Windows and Unix endings, which a plain replacement of Environment.NewLine would not.

The detail has a gap of its own. For a silent section, the loop writes the framed heading and then the trailing blank line, so the reader sees a title with nothing beneath it and cannot tell whether text was lost. One short line, "(Bu bölüm rapor üretmedi.)", settles that. It belongs in the same branch that adds the ÇALIŞTIRILMADI entry, since that is the only place where the condition is established.

For the heading, I append a suffix and leave the existing text passed to OrtakDil.K untouched. That string probably serves as a lookup key for translation, so altering it could lose an existing entry. With no failed or silent section the suffix is empty and the heading is character for character what it is now. HepsiniKos is called from outside this tab, and it keeps its signature, so that caller needs nothing. The tally line does appear on clean runs too, which I prefer: its absence would otherwise be ambiguous.

A test should pin down the mixed case above, the section that reports and then throws, and a clean batch whose heading is unchanged. A message containing a line break should take one line in the summary and keep its break in the detail. With no sections to run, the tally shows zeros and the heading carries no warning, which is consistent with the count of 0 it already gives. The two helpers depend only on the recorded outcomes, so their wording can be checked without the calculations, though being private they are probably reached through the tab itself.

@@ -54,6 +54,65 @@
             raporBasligi.Text = baslik;
             raporKutusu.Text = string.Join(Environment.NewLine, satirlar);
         }
+    }
+
+    /// <summary>
+    /// How one section of a batch run ended.
+    /// </summary>
+    private enum TopluBolumDurumu
+    {
+        Raporlandi,
+        Hatali,
+        Calistirilmadi
+    }
+
+    /// <summary>
+    /// Outcome of one section in a batch run. Hata holds the exception message folded onto one
+    /// line, and is null unless the section failed.
+    /// </summary>
+    private sealed record TopluBolumKaydi(string Baslik, TopluBolumDurumu Durum, string? Hata);
+
+    /// <summary>
+    /// Builds the block that opens the batch summary: a tally of section outcomes, then one line
+    /// for each failed section and each section that did not run, then a blank line.
+    /// </summary>
+    private static List<string> TopluDurumSatirlari(IReadOnlyCollection<TopluBolumKaydi> kayitlar)
+    {
+        var hatalilar = kayitlar.Where(k => k.Durum == TopluBolumDurumu.Hatali).ToList();
+        var kosmayanlar = kayitlar.Where(k => k.Durum == TopluBolumDurumu.Calistirilmadi).ToList();
+        // The three states are exclusive, so whatever is left over has reported normally.
+        var raporlanan = kayitlar.Count - hatalilar.Count - kosmayanlar.Count;
+        var satirlar = new List<string>
+        {
+            $"  {kayitlar.Count} bölüm: {raporlanan} raporlandı · {hatalilar.Count} hatalı · {kosmayanlar.Count} çalıştırılmadı"
+        };
+        foreach (var kayit in hatalilar)
+        {
+            satirlar.Add($"  ⚠ {kayit.Baslik}: {kayit.Hata}");
+        }
+
+        foreach (var kayit in kosmayanlar)
+        {
+            satirlar.Add($"  – {kayit.Baslik}: ÇALIŞTIRILMADI");
+        }
+
+        satirlar.Add("");
+        return satirlar;
+    }
+
+    /// <summary>
+    /// Warning appended to the batch heading; empty when every section reported normally.
+    /// </summary>
+    private static string TopluBaslikEki(IReadOnlyCollection<TopluBolumKaydi> kayitlar)
+    {
+        var hatali = kayitlar.Count(k => k.Durum == TopluBolumDurumu.Hatali);
+        var kosmayan = kayitlar.Count(k => k.Durum == TopluBolumDurumu.Calistirilmadi);
+        if (hatali == 0 && kosmayan == 0)
+        {
+            return "";
+        }
+
+        return $" · ⚠ {hatali} hatalı, {kosmayan} çalıştırılmadı";
     }
 
     private void HepsiniRaporla()
@@ -88,8 +147,11 @@
             notSatirlari.Add("");
         }
 
+        // One record per section, unlike ozetBasliklari, which can hold several titles for one.
+        var kosular = new List<TopluBolumKaydi>();
         foreach (var kazik in gosterilenAdimlar)
         {
+            string? hata = null;
             notSatirlari.Add(new string('━', 64));
             notSatirlari.Add($"  ▣  {bolumBasliklari[kazik]}");
             notSatirlari.Add(new string('━', 64));
@@ -106,12 +168,23 @@
             {
                 notSatirlari.Add($"  !! Hata: {ex.Message}");
                 ozetBasliklari.Add($"{bolumBasliklari[kazik]}: HATA");
-            }
-
-            if (ozetBasliklari.Count == baslangic)
+                hata = ex.Message.ReplaceLineEndings(" ");
+            }
+
+            // A failed section has already added its HATA line, so only a section that neither
+            // reported nor threw counts as not run.
+            var kosmadi = ozetBasliklari.Count == baslangic;
+            if (kosmadi)
             {
                 ozetBasliklari.Add($"{bolumBasliklari[kazik]}: ÇALIŞTIRILMADI");
-            }
+                notSatirlari.Add("  (Bu bölüm rapor üretmedi.)");
+            }
+
+            // A section that reported a title and then threw is recorded as failed.
+            var bolumDurumu = hata is not null
+                ? TopluBolumDurumu.Hatali
+                : kosmadi ? TopluBolumDurumu.Calistirilmadi : TopluBolumDurumu.Raporlandi;
+            kosular.Add(new TopluBolumKaydi($"{bolumBasliklari[kazik]}", bolumDurumu, hata));
 
             notSatirlari.Add("");
         }
@@ -121,6 +194,7 @@
         var cikti = notSatirlari;
         notSatirlari = null;
         var ozet = new List<string> { "  ━━━━━  RAPOR ÖZETİ  ━━━━━" };
+        ozet.AddRange(TopluDurumSatirlari(kosular));
         for (var i = 0; i < ozetBasliklari.Count; i++)
         {
             ozet.Add($"  {i + 1}. {ozetBasliklari[i]}");
@@ -129,15 +203,17 @@
         ozet.Add("");
         ozet.Add("  ━━━━━  DETAY  ━━━━━");
         ozet.Add("");
-        // Summary lines come first, numbered from 1, followed by the detail; the caret is moved to
-        // the start so the view opens on the summary.
+        // The outcome tally and problem sections come first, then the summary lines numbered from
+        // 1, then the detail; the caret is moved to the start so the view opens on the tally.
         raporKutusu.Text = string.Join(Environment.NewLine, ozet.Concat(cikti));
         raporKutusu.SelectionStart = 0;
         raporKutusu.ScrollToCaret();
         // The count is the number of summary entries, which can exceed the section count if a
         // section reports through the sink more than once. For example, 5 sections where one gives
         // two titles shows 6.
-        raporBasligi.Text = OrtakDil.K("Tüm hesaplar çalıştırıldı: {0} bölüm kuruldu.", new object[] { ozetBasliklari.Count });
+        // The appended warning counts sections, not entries, and is empty for a clean batch.
+        raporBasligi.Text = OrtakDil.K("Tüm hesaplar çalıştırıldı: {0} bölüm kuruldu.", new object[] { ozetBasliklari.Count })
+                            + TopluBaslikEki(kosular);
         if (yanalSonuc is not null)
         {
             YpEgrileriniCiz();
